On Windows, when the server keeps sending to a client that has gone away, ICMP port-unreachable replies surface as ConnectionReset on the next receive. One such error ends the whole receive pass for the tick, so datagrams already queued from healthy players are left unread. A departed client should not stall everyone else's traffic, and the pending datagrams should still be read in the same tick.

Today Receive wraps its whole while loop over m_udpClient.Available in a single try, and the catch for SocketException sits outside the loop. The comment already admits that an ICMP port unreachable for an earlier send can show up there as ConnectionReset. When it does, the exception leaves the loop and Receive returns, even though Available still reports queued datagrams. The remaining datagrams wait for the next tick.

That gets worse over time because of how the server is driven: each tick calls Receive and then Send. Send keeps sending to a session's remoteAddress until that session unregisters, so a vanished client probably triggers a fresh ICMP reply every tick. Take a tick with three datagrams queued from live players plus one pending reset. The first Receive throws ConnectionReset, the loop ends, and none of the three are read. The following Send produces another reset, and the next tick repeats the pattern. Live players can starve for as long as the dead session stays registered. With the new code, that same tick consumes the reset inside the loop, continues, and routes all three datagrams.

I fix this in two places. First, on Windows, I turn the behaviour off at its source in Init by setting SIO_UDP_CONNRESET to false through Socket.IOControl. The control code is 0x9800000C, which has to be passed as unchecked((int)0x9800000C), with a four-byte zero buffer. That control is Windows-only and would throw elsewhere, so I guard it with Environment.OSVersion.Platform == PlatformID.Win32NT. Environment lives in System, which the file already imports, so no new import is needed. Second, I narrow the try in Receive so it covers only the m_udpClient.Receive call. A ConnectionReset then drops just that read and the loop continues. This still covers platforms where the ioctl does not apply, or any reset that slips through.

I considered just swallowing every SocketException per read and continuing. The catch is that Available can stay above zero while a persistent error keeps failing each Receive, and the loop would then spin forever. So only SocketError.ConnectionReset continues; any other socket error breaks out of the loop as before, leaving the rest for the next tick. Header parsing and session matching stay exactly as they are, and Send keeps its per-message catch untouched. Callers see no API change: Init, Port, Receive and Send keep their signatures and their results for well-behaved traffic. The SessionMessageHandler tests on loopback should behave the same way.

A useful test binds a server manager, sends once to a closed loopback port, and then queues a datagram from a valid client. A single Receive call should deliver that datagram to the session. The test should pass both with the ioctl in effect and, on other platforms, through the per-read catch.

@@ -44,6 +44,12 @@
 		{
 			m_udpClient = new UdpClient(new IPEndPoint(m_bindAddress, protocolPort));
 			Port = ((IPEndPoint)m_udpClient.Client.LocalEndPoint).Port;
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				// Stop ICMP port unreachable replies to earlier sends from failing later receives.
+				const int SIO_UDP_CONNRESET = unchecked((int)0x9800000C);
+				m_udpClient.Client.IOControl(SIO_UDP_CONNRESET, new byte[] { 0, 0, 0, 0 }, null);
+			}
 		}
 
 		public void Start()
@@ -89,36 +95,43 @@
 			{
 				return;
 			}
-			try
+			while (m_udpClient.Available > 0)
 			{
-				while (m_udpClient.Available > 0)
+				IPEndPoint remote = null;
+				byte[] data;
+				try
 				{
-					IPEndPoint remote = null;
-					byte[] data = m_udpClient.Receive(ref remote);
-					ZalnoviaUDPProtocolHeader header = new ZalnoviaUDPProtocolHeader();
-					m_reader.SetBytes(data, data.Length);
-					try
-					{
-						header.DeSerialize(m_reader);
-					}
-					catch (IndexOutOfRangeException)
+					data = m_udpClient.Receive(ref remote);
+				}
+				catch (SocketException e)
+				{
+					// An ICMP port unreachable for an earlier send can surface here as ConnectionReset:
+					// drop only this read and go on with the datagrams still queued.
+					if (e.SocketErrorCode == SocketError.ConnectionReset)
 					{
 						continue;
 					}
-					foreach (ISessionMessageHandler session in sessions())
+					break;
+				}
+				ZalnoviaUDPProtocolHeader header = new ZalnoviaUDPProtocolHeader();
+				m_reader.SetBytes(data, data.Length);
+				try
+				{
+					header.DeSerialize(m_reader);
+				}
+				catch (IndexOutOfRangeException)
+				{
+					continue;
+				}
+				foreach (ISessionMessageHandler session in sessions())
+				{
+					SessionInfo info = session.GetSessionInfo();
+					if (info.sessionID == header.sessionID && info.playerId == header.playerId)
 					{
-						SessionInfo info = session.GetSessionInfo();
-						if (info.sessionID == header.sessionID && info.playerId == header.playerId)
-						{
-							session.RecievePacket(new ReceivedPacket(data, data.Length, remote));
-							break;
-						}
+						session.RecievePacket(new ReceivedPacket(data, data.Length, remote));
+						break;
 					}
 				}
-			}
-			catch (SocketException)
-			{
-				// An ICMP port unreachable for an earlier send can surface here as ConnectionReset.
 			}
 		}
 
